When a delete covers both gadget styles and images that templates still use, the user gets a separate confirmation for each. Refusing one does not stop the other: the second question still appears, although the delete is already off. A delete that has been cancelled can still raise these questions too.

Once the delete is refused or cancelled, neither confirmation should appear any more. When the delete is still going ahead, both must list the same resources and templates, in the same layout and order, as they do now. Both should also build that list the same way, so they cannot drift apart.

Two delete parts ask for confirmation here, one for gadget styles and one for image resources. Each begins by reading the names recorded in the delete data, leaves if there are none, builds a text with one line per name, and goes on to its question. What neither does at the start is look at the state of the delete itself. The only condition for reaching the question is that some used names were recorded, and the comment in the enabling predicate of the style part says as much: whether the dialog appears depends only on the delete data found.

That is fine as long as only one kind of resource is involved. It goes wrong when a selection contains both. The comment after the image list says that Cancel or closing the box both deny the operation, and the summary of the style part says that denial stops the whole delete. So after one refusal the outcome is settled, yet the other part has no line that notices it. It finds its names and asks again about something that can no longer happen.

Take a selection with the style Red, used by templates T1 and T2, and the image logo, used by Main and Alarms. Suppose the style part runs first. Under the present lines its text is "Red: T1, T2", and the user cancels. The image part then finds logo in its list, builds "logo: Main, Alarms" and opens its own box. The user has to answer a question whose answer has no effect. If the parts run in the other order, the same thing happens with the roles swapped.

With the new lines the first question is the same, with the same text. When the user cancels it, the image part starts by asking whether the operation is still allowed, learns that it is not, and returns before it reads any delete data. If the user confirms the first question instead, the operation is still allowed, the image part carries on, and the user sees "logo: Main, Alarms" as today. Two questions for a delete that goes ahead are still right, because each one covers a different set of resources.

The condition I use has two halves: the cancellation token of the current command and IsOperationAllowed on the delete contract. The first covers a command that has been cancelled from outside, the second a refusal given by some delete part. Either one alone leaves a gap. With only the contract check, a cancelled command might still raise a box if cancellation is not reflected in the contract, and I would rather not rely on that.

One point has to be checked before relying on this: IsOperationAllowed must already be meaningful at the operation-checked stage, which is where the style part asks its question according to its summary. It probably reports true until somebody denies, since a contract with a DenyOperation style of refusal normally starts from allowed. If it reported false until a later stage, the questions would vanish altogether, and a used style would be deleted without warning or not deleted at all. This is the main thing to try by hand.

I also consider merging both questions into a single box. It would cut the number of clicks when both kinds are in use, but it needs new wording, and the present questions are translated texts that name gadget styles and images separately. It would also tie together two parts that each run their own usage collection. The trouble is the pointless second question, not the existence of two, so I keep the two boxes and their wording and only stop the one that no longer matters.

The two list builders are the other half of the work. They do the same job with small differences in spelling: one tests Any, the other tests Count against zero, and the rest matches apart from the names of the variables. Both take distinct strings from a base key, then for each one take distinct strings from the base key plus a dot plus the name, and join those with a comma and a space. Since I have to touch the top of both delegates anyway, it makes sense to have that rule in one place, where a change to the layout or the key scheme reaches both boxes.

So GetTemplatesUsageText takes the base key and returns the finished text, and GetDistinctDeleteNames does the reading that occurs twice in each delegate. The delegates pass their existing key constants, and the result keeps the name uiText, so the question that follows can use it as it does now. I leave the question, the caption and the reaction to the answer in each delegate, because the wording is what really differs between them, and the translated literals are best left where they are.

The layout has to come out identical. The present loop adds a newline only when the text is not empty, which gives separators between lines and none at the start or end. Joining the lines with Environment.NewLine gives the same. For Red used by T1 and T2 and Blue used by T3, both the present and the new code produce "Red: T1, T2", a newline, and "Blue: T3". The order is that of the first occurrence of each name, because both rest on Distinct over the same source.

The early exit changes from testing the list of names to testing the text, so I check that the two agree. Every recorded name contributes at least a colon and a space, even if the name is an empty string or no template is found for it. The text therefore has length zero exactly when no names are recorded. A resource with no recorded template still gives a line such as "Red: ", and the question is still asked, just as it is today.

The reader returns a List rather than a lazy sequence. For the outer names that matters a little: while the lines are being built, the delete data is read again for each name, and I do not want an open enumeration of the outer data at that moment. The present code takes a list first as well, so this keeps the timing of the reads the same in practice.

Three comments need attention. The predicate comment in the style part would be false, since the dialog now also depends on the delete still being allowed. The summary of that part describes the question without any condition, so it should mention it, and the description at the top of the file gets the same remark. The summary of the image part probably only points back to the style part's flow, in which case it stays correct by itself.

A test should pin down the mixed case first: used styles and used images together, with the first question refused, must show exactly one box. The same selection with the first question confirmed must show two, each with its own text. A command whose token is already cancelled must show none. For the text itself I would cover no names at all, one name with several templates, two names, and a name and a template recorded twice, with each expected to appear once.

@@ -2,7 +2,8 @@
  * Registers the HMI graphic editor's command implementations. Four Delete compounds each hook a
  * different stage of the shared delete contract. One clears device template settings that point to
  * deleted templates, one passes work to HandleDeletedUserGroups, and two show confirmation dialogs
- * for gadget styles and images that are still in use. Other commands keep template pages in step
+ * for gadget styles and images that are still in use, unless the delete has already been cancelled
+ * or denied. Other commands keep template pages in step
  * with renamed or deleted user groups, search gadget link paths and select the matched gadget, and
  * open a template for a trace entry. For image resources, Copy stores a compressed snapshot in the
  * command workspace under a new Guid set on the item, Paste writes that snapshot back to a file,
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Runs CollectGadgetStylesUsage, then at the operation-checked stage asks the user to
-        /// confirm deleting styles that templates still use; denial stops the whole delete.
+        /// confirm deleting styles that templates still use; denial stops the whole delete. The
+        /// question is skipped when the delete has already been cancelled or denied.
         /// </summary>
         [CommandImplementation]
         private static ICommand m_DeleteCommandImplementation3 = CommandFactory.CreateCompound<IDeletable>("ISelectable", BaseCommands.Delete,
@@ -191,37 +193,15 @@
 
                 delegate(IEnumerable<IDeletable> x, object parameter)
                 {
-                    // Distinct keeps a style name that was recorded more than once from appearing
-                    // twice in the dialog.
-                    var gadgetStyles = DeleteCommandContract
-                        .GetDeleteData<object>(DeleteContractGadgetStylesIsHmiUsed)
-                        .OfType<string>()
-                        .Distinct()
-                        .ToList();
-
-                    // None of the deleted gadget styles are used.
-                    if (!gadgetStyles.Any())
-                        return;
-
-                    // Create the dialog text.
-                    var uiText = string.Empty;
-                    // Builds one line per style. Example: Red used by T1 and T2, and Blue used by
-                    // T3, gives "Red: T1, T2", a newline, then "Blue: T3".
-                    foreach (string stylesName in gadgetStyles)
-                    {
-                        // A newline goes only before the second and later lines, so the list has
-                        // no leading blank line.
-                        if (!string.IsNullOrEmpty(uiText))
-                            uiText += Environment.NewLine;
-
-                        // The per-style key is the base key plus "." plus the style name, for
-                        // example the base key followed by ".Red".
-                        var templatesNames = DeleteCommandContract
-                            .GetDeleteData<object>(DeleteContractGadgetStylesIsHmiUsed + "." + stylesName)
-                            .OfType<string>().Distinct().ToList();
-
-                        uiText += $"{stylesName}: {string.Join(", ", templatesNames)}";
-                    }
+                    // Another delete part may already have stopped the operation, and then the
+                    // answer to this question would have no effect.
+                    if (CommandContext.CurrentToken.IsCancellationRequested || !DeleteCommandContract.IsOperationAllowed())
+                        return;
+
+                    // An empty text means that none of the deleted gadget styles are used.
+                    var uiText = GetTemplatesUsageText(DeleteContractGadgetStylesIsHmiUsed);
+                    if (uiText.Length == 0)
+                        return;
 
                     // In the format string {0} is the built list and {1} a newline, so the list
                     // sits on its own lines between the question sentences.
@@ -247,8 +227,8 @@
             },
             delegate(IEnumerable<IDeletable> x, object parameter)
             {
-                // Accepts any targets; whether the dialog appears depends only on the delete data
-                // found.
+                // Accepts any targets; whether the dialog appears depends on the delete data found
+                // and on the delete still being allowed at that stage.
                 return true;
             });
 
@@ -267,31 +247,15 @@
 
                 delegate(IEnumerable<IDeletable> x, object parameter)
                 {
-                    // Distinct image names from the delete data; an empty list means no image in
-                    // use is being deleted and no dialog is shown.
-                    var imagesForDeletion = DeleteCommandContract
-                        .GetDeleteData<object>(DeleteContractImageResourcesIsHmiUsed)
-                        .OfType<string>()
-                        .Distinct()
-                        .ToList();
-
-                    if (imagesForDeletion.Count == 0)
-                        return;
-
-                    var uiText = string.Empty;
-                    // One line per image, for example "logo: Main, Alarms", separated by newlines.
-                    foreach (var imageName in imagesForDeletion)
-                    {
-                        if (!string.IsNullOrEmpty(uiText))
-                            uiText += Environment.NewLine;
-
-                        // Template names are read under the base key plus "." plus the image name.
-                        var templatesNames = DeleteCommandContract
-                            .GetDeleteData<object>(DeleteContractImageResourcesIsHmiUsed + "." + imageName)
-                            .OfType<string>().Distinct().ToList();
-
-                        uiText += $"{imageName}: {string.Join(", ", templatesNames)}";
-                    }
+                    // No question about images once the delete has been cancelled or denied, for
+                    // example by the answer to the gadget-style question.
+                    if (CommandContext.CurrentToken.IsCancellationRequested || !DeleteCommandContract.IsOperationAllowed())
+                        return;
+
+                    // An empty text means no image in use is being deleted and no dialog is shown.
+                    var uiText = GetTemplatesUsageText(DeleteContractImageResourcesIsHmiUsed);
+                    if (uiText.Length == 0)
+                        return;
 
                     // Cancel or closing the box gives false or null, and both deny the operation.
                     var result = MessageBox.Show(
@@ -319,6 +283,34 @@
                 // Accepts any targets; the dialog itself decides whether the delete continues.
                 return true;
             });
+
+        /// <summary>
+        /// Lists the resources recorded in the delete data under the usage key, one line each, with
+        /// the templates that use them. Example: Red used by T1 and T2, and Blue used by T3, gives
+        /// "Red: T1, T2", a newline, then "Blue: T3". The text is empty when nothing is recorded.
+        /// </summary>
+        private static string GetTemplatesUsageText(string usageKey)
+        {
+            // The templates of one resource are recorded under the usage key plus "." plus the
+            // resource name, for example the usage key followed by ".Red".
+            var usageLines = GetDistinctDeleteNames(usageKey)
+                .Select(name => $"{name}: {string.Join(", ", GetDistinctDeleteNames(usageKey + "." + name))}");
+
+            return string.Join(Environment.NewLine, usageLines);
+        }
+
+        /// <summary>
+        /// Reads the names recorded in the delete data under the key; a name that was recorded more
+        /// than once is returned once.
+        /// </summary>
+        private static List<string> GetDistinctDeleteNames(string key)
+        {
+            return DeleteCommandContract
+                .GetDeleteData<object>(key)
+                .OfType<string>()
+                .Distinct()
+                .ToList();
+        }
 
         #region Group Commands
 
